The camera's position reader can report a tilt that is no longer true. Once both axes have been read, later replies refresh pan but leave tilt at its old value. It also loses a coordinate when its reply arrives split across two reads.

Each call should return the newest complete pan and tilt received so far, even if a reply comes in pieces. When several readings arrive together, the latest one wins. Halves arriving in the wrong order must not form a value. Readings containing asterisks stay ignored. Callers depend on this to know where the camera points.

The fault sits in получитьКоординаты and the helper it calls, ExtractValue. The method decodes the buffer, tries pan, copies both fields to the out parameters, and returns true straight away if получилиPan and получилиTilt are both set. The tilt parse comes after that return. The flags are documented as set once and never reset, so from the moment both axes are known the tilt parse is unreachable for the rest of the instance's life.

A concrete pair of calls shows it. The first buffer carries GC7:2023A12, GC7:2023B34, GC7:2023C04 and GC7:2023D57, which gives pan 123.4 and tilt 45.7. The second carries A20, B00, C06 and D12 after the same labels. Today the second call returns true with pan 200 and tilt still 45.7, although the buffer plainly says 61.2. The caller gets a position in which one axis is new and the other old, and nothing in the result tells it so.

The same early return bites in a subtler order as well. If tilt is learned first and pan arrives in a later buffer together with a fresh tilt, parsing pan completes the pair and the method leaves before looking at the new tilt. So the problem is not limited to long-lived use; it depends only on which axis happens to complete the set.

The second weakness is that ExtractValue sees only the buffer it is handed. It needs both labels, high digits and low digits, in the same string. The flags already survive between calls, so the class expects the two axes to arrive separately, yet the two halves of one axis may not. Data read from a device link can be cut anywhere, and a cut between the halves, or inside a label, loses the reading entirely.

Take a first buffer that ends with GC7:2023C04, a frame boundary and then the fragment GC7:20, followed by a second buffer that starts with 23D57. Today the first call finds the C label but no D label, the second finds neither, and tilt stays at its initial 0 with the method returning false. With the text carried over, the second call sees the joined D label and its two digits, pairs them with 04, and produces 45.7.

Removing the early return alone would cure the stale tilt and leave the lost readings. Remembering the high digits as a number would cover a cut between the halves but not one through a label or between two digits. Keeping the unfinished text handles every cut point with one rule, so that is what I choose.

I keep one remainder per axis rather than a shared one. With a shared string, a complete pan pair arriving after the high half of tilt would raise the question of how much may be discarded, and cutting after the pan pair would throw away the tilt half. Two strings, each trimmed only by its own axis, avoid that bookkeeping at the price of appending the same short text twice.

Carrying text over makes pairing rules matter more. At present the helper takes the first occurrence of each label without comparing their positions, so a low half from one reply and a high half from the next can be combined into a position that never existed. I take each low half in turn and match it with the nearest high half before it. A low half with nothing ahead of it yields no value. This assumes the device sends the high digits first, which is probably its normal order and should be checked against the reply patterns.

Several complete pairs in one string also need a decision. The parameter documentation promises the last received value, while the present search uses the first label it finds. Walking through all pairs and letting each valid one overwrite the previous matches the documentation. A pair with an asterisk in any of its four digits is still skipped, and a valid pair after it now gets its chance.

The high half must also be whole. If its two digits do not fit before the low label, the present code would read a letter of the next label as a digit and compute nonsense. The new bounds test rejects that case, and the loop only touches a low half once both of its digits have arrived. With those positions checked explicitly, the blanket catch has nothing left to swallow, so it goes. I search ordinally, because these are protocol labels and culture rules have no business in them.

The remainder must not grow without limit. After the complete pairs are consumed, I keep the text from the last high label onward. If there is none, I keep only the last eight characters, one fewer than a label, which is enough for a label cut in two. If more than 256 characters pile up behind a high label without its low half, that half is abandoned in the same way. A reply pair with its framing is far shorter than that, so an honest reading is not at risk.

One imperfection remains. If a low half is lost and the next reply loses its high half, the two survivors could still be joined within the limit. Any intact high label in between replaces the older one, so this takes two losses in a row, and ruling it out would need timing information the method does not receive. I accept it.

For callers the shape stays the same. The method keeps its signature, the out parameters still hold the last known values before both axes are seen, and the result still means that both have been received at some point, not that this buffer refreshed them. Since each access to ЭкстракторКоординат gives a new instance, reading a reply in parts works only if the caller holds on to one extractor, and the comment there should say so.

A test should feed the two full replies above and expect 200 and 61.2 from the second call. It should then cut one tilt reply at every position in turn and expect 45.7 each time, put a D half before a C half and expect no tilt, and send two pairs in one buffer and expect the later. A pair with an asterisk should leave the previous value alone, and a long run of unrelated text after a lone high half should not prevent the next complete reply from being read.

@@ -507,7 +507,8 @@
 		} // SetRON
 
 		/// <summary>
-		/// A new instance per access means earlier partial readings are not carried over.
+		/// A new instance per access means earlier partial readings are not carried over. A caller
+		/// that receives a reply in several parts has to pass them all to the same instance.
 		/// </summary>
 		IЭкстракторКоординат IPTZ.ЭкстракторКоординат
 		{
@@ -529,27 +530,37 @@
 			/// These flags are set once and never reset for the lifetime of the instance.
 			/// </summary>
 			bool получилиPan, получилиTilt;
+			/// <summary>
+			/// Предел длины незавершённого ответа: если младшие разряды так и не пришли,
+			/// старшие разряды отбрасываются.
+			/// </summary>
+			const int МаксОстаток = 256;
+			/// <summary>
+			/// Ещё не разобранный текст ответов, отдельно для каждой оси: ответ может прийти
+			/// по частям, и разрыв возможен даже внутри метки.
+			/// </summary>
+			string остатокPan = string.Empty, остатокTilt = string.Empty;
 
 			/// <summary>
 			/// метод извлекает из байтового массива значения координат pan и tilt:
-			/// ответы GC7:2023A/GC7:2023B преобразуются в pan, ответы GC7:2023C/GC7:2023D - в tilt
+			/// ответы GC7:2023A/GC7:2023B преобразуются в pan, ответы GC7:2023C/GC7:2023D - в tilt;
+			/// незавершённый ответ дополняется данными следующих вызовов
 			/// </summary>
-			/// <param name="data">байтовый массив с ответом видеоустройства</param>
+			/// <param name="data">байтовый массив с ответом видеоустройства или его частью</param>
 			/// <param name="pan">последнее полученное значение координаты pan</param>
 			/// <param name="tilt">последнее полученное значение координаты tilt</param>
 			/// <returns>получены ли обе координаты</returns>
 			public bool получитьКоординаты(byte[] data, out double pan, out double tilt)
 			{
-				// Once both flags are true, tilt is not parsed from later buffers, because the
-				// early return happens first.
 				string msg = Encoding.ASCII.GetString(data);
-				if (ExtractValue(msg, "GC7:2023A", "GC7:2023B", ref this.pan)) получилиPan = true;
-
-				pan = this.pan; tilt = this.tilt;
-				if ( получилиPan && получилиTilt) return true;
-
-				if (ExtractValue(msg, "GC7:2023C", "GC7:2023D", ref this.tilt)) получилиTilt = true;
-
+				остатокPan += msg;
+				остатокTilt += msg;
+
+				// Both axes are parsed on every call, so neither goes stale once both are known.
+				if (ExtractValue(ref остатокPan, "GC7:2023A", "GC7:2023B", ref this.pan)) получилиPan = true;
+				if (ExtractValue(ref остатокTilt, "GC7:2023C", "GC7:2023D", ref this.tilt)) получилиTilt = true;
+
+				pan = this.pan;
 				tilt = this.tilt;
 
 				return получилиPan && получилиTilt;
@@ -558,42 +569,48 @@
 			/// <summary>
 			/// метод извлекает из строки ответа значение координаты по двум меткам
 			/// </summary>
-			/// <param name="msg">строка с ответом видеоустройства</param>
+			/// <param name="msg">накопленный текст ответов; после вызова в нём остаётся только
+			/// незавершённая часть</param>
 			/// <param name="str1">метка старших разрядов</param>
 			/// <param name="str2">метка младших разрядов</param>
 			/// <param name="value">значение координаты pan(tilt); не меняется, если извлечь не удалось</param>
 			/// <returns>удалось ли получить значение координаты</returns>
-			static bool ExtractValue(string msg, string str1, string str2, ref double value)
+			static bool ExtractValue(ref string msg, string str1, string str2, ref double value)
 			{
 				// For example, a reply containing "GC7:2023C04" and "GC7:2023D57" yields
 				// 0*100+4*10+5+0.7=45.7.
-				try
+				bool result = false;
+				int n2 = msg.IndexOf(str2, StringComparison.Ordinal);
+				while (n2 >= 0 && n2 + str2.Length + 2 <= msg.Length)
 				{
-					int n = msg.IndexOf(str1);
-					if (n >= 0)
+					// старшие разряды берём из ближайшего предшествующего сообщения
+					int n = msg.Substring(0, n2).LastIndexOf(str1, StringComparison.Ordinal);
+					if (n >= 0 && n + str1.Length + 2 <= n2)
 					{
-						int n2 = msg.IndexOf(str2);
-						if (n2 >= 0)
+						char i = msg[n + str1.Length];
+						char j = msg[n + str1.Length + 1];
+						char k = msg[n2 + str2.Length];
+						char l = msg[n2 + str2.Length + 1];
+						if (i != '*' && j != '*' && k != '*' && l != '*')
 						{
-							char i = msg[n + str1.Length];
-							char j = msg[n + str1.Length + 1];
-							char k = msg[n2 + str2.Length];
-							char l = msg[n2 + str2.Length + 1];
-							if (i == '*' || j == '*' || k == '*' || l == '*')
-							{
-								return false;
-							}
-
 							// вычитаем код '0', чтобы получить значения цифр из диапазона 0-9
 							value = Convert.ToDouble(i - '0') * 100 + Convert.ToDouble(j - '0') * 10 + Convert.ToDouble(k - '0') + (Convert.ToDouble(l - '0') / 10.0);
-							return true;
+							result = true;
 						}
 					}
+
+					// эта пара просмотрена, ищем более свежую
+					msg = msg.Substring(n2 + str2.Length + 2);
+					n2 = msg.IndexOf(str2, StringComparison.Ordinal);
 				}
-				catch
-				{
-				}
-				return false;
+
+				// храним начатый ответ, а если его нет - только возможное начало разорванной метки
+				int start = msg.LastIndexOf(str1, StringComparison.Ordinal);
+				if (start < 0 || msg.Length - start > МаксОстаток)
+					start = Math.Max(0, msg.Length - str1.Length + 1);
+				msg = msg.Substring(start);
+
+				return result;
 			} // ExtractValue
 		}
 
